When a mapping row switches a feature on or off, SetDimension tries to select the feature and then suppresses or unsuppresses whatever is selected, without checking that the selection worked. If the feature name in the mapping is misspelled or the feature was renamed in the part, nothing changes and nobody is told. The model is then generated in the wrong state. Such rows should be reported in the same alert that already lists missing or invalid grid values.

In SetDimension, a mapping row with a non-empty suppress cell acts as a feature switch. FullName is cut to the text after the first '@'. The selection is cleared, and Part.Extension.SelectByID2 is called with the "BODYFEATURE" type. Then EditSuppress2 runs for an s/S grid value, or EditUnsuppress2 for u/U. The boolean that SelectByID2 returns is thrown away. When the name does not resolve, the edit call runs on an empty selection, so the feature keeps whatever state it had. The row then ends with continue, just like a successful row. The method already collects problems in str and shows them together in one alert after the loop, but this path never writes to str.

I want to keep the result of SelectByID2 and only call the suppress or unsuppress edit when a feature was actually selected. When nothing was selected, I append a line to str in the same "提示:..." style used for missing parameter columns, naming the feature text that was looked up. The existing single alert then shows it with the rest, and SearchAndGenerate, which calls SetDimension(swPart, CurrTNInfo.strDotdat, cfgName), gets the same return value as before.

The report goes into str rather than a separate alert because str is already the channel for missing, empty and non-numeric grid values and for length mismatches in one generation. I also considered checking the result of EditSuppress2 and EditUnsuppress2. I decided against it: those calls can probably report false when the feature is already in the requested state, and that would flood the alert with noise. I also don't try other selection types, because that would change which features get switched. So the only new outcome is a message when the named feature cannot be selected at all.

To avoid calling SelectByID2 twice, I compute two flags once, one for s/S and one for u/U, and do the selection in one shared place. Any other non-empty grid value still skips the row without selecting anything or reporting, as it does now. An empty grid value still falls through to dimension handling. The '@' trimming is untouched. I extend the comment above the branch to mention the new report. A test should pin down that an unknown feature name with "s" produces the message and leaves the model as it was. It should also show that a valid name with "S" suppresses and with "u" unsuppresses, with no message. A value like "x" should give neither an action nor a message.

For example, take dwgname "D1@Boss-Extrude1" with the grid cell "s". When the part has that feature, it is suppressed and str stays as it was, both today and afterwards. If the feature has been renamed to "Boss-Extrude2", today the generation silently leaves it unsuppressed. Afterwards the alert includes "提示:找不到要压缩或解除压缩的特征:[Boss-Extrude1]" and the model is left the same way.

@@ -167,6 +167,8 @@
 						// A non-empty suppress cell makes this row a feature switch: s/S
 						// suppresses, u/U unsuppresses, any other non-empty grid value skips the
 						// row, and an empty grid value falls through to normal dimension handling.
+						// A feature that cannot be selected is left as it is and reported in the
+						// collected alert.
 						if (dr["suppress"] != null && dr["suppress"].ToString() != "")
 						{
 							string suppressVal = row.Cells[colname].Value.ToString();
@@ -175,17 +177,25 @@
 								// Only the text after the first '@' is selected, e.g.
 								// "D1@Boss-Extrude1" selects "Boss-Extrude1".
 								if (FullName.IndexOf('@') != -1) FullName = FullName.Substring(FullName.IndexOf('@') + 1); //尺寸名称
-								if (suppressVal == "s" || suppressVal == "S")
+								bool bSuppress = (suppressVal == "s" || suppressVal == "S");
+								bool bUnsuppress = (suppressVal == "u" || suppressVal == "U");
+								if (bSuppress || bUnsuppress)
 								{
 									Part.ClearSelection2(true);
-									Part.Extension.SelectByID2(FullName, "BODYFEATURE", 0, 0, 0, false, 0, null, 0);
-									Part.EditSuppress2();
-								}
-								else if (suppressVal == "u" || suppressVal == "U")
-								{
-									Part.ClearSelection2(true);
-									Part.Extension.SelectByID2(FullName, "BODYFEATURE", 0, 0, 0, false, 0, null, 0);
-									Part.EditUnsuppress2();
+									bool bSelected = Part.Extension.SelectByID2(FullName, "BODYFEATURE", 0, 0, 0, false, 0, null, 0);
+									if (!bSelected)
+									{
+										//特征名称不存在或已改名
+										str += "提示:找不到要压缩或解除压缩的特征:[" + FullName + "] \n\n";
+									}
+									else if (bSuppress)
+									{
+										Part.EditSuppress2();
+									}
+									else
+									{
+										Part.EditUnsuppress2();
+									}
 								}
 								continue;
 							}
